Creditor IBANs are carried over exactly as the source field holds them. A value in printed form, with blanks between groups, lower-case letters or a leading "IBAN" label, ends up that way as the payment account number, and a field with only blanks or a dash counts as an account. Creditors should get the bare IBAN, and a field without any letters or digits should count as missing.

OnParse reads pkParsingContext.Pk.IBAN into a local and uses it untouched. The comment under that line states the rule: transfer and bank-reference payments need an IBAN, a present one becomes the pay method's account number, and a missing one sends the method to cash. The weakness is in what counts as present and in what gets copied. People commonly write an IBAN in groups of four, sometimes with the word IBAN in front, and nothing here brings that form down to the plain one.

Take source code 10, which maps to BankReference. With "IBAN ch93 0076 2011 6238 5295 7" in the field, the account number today is that same text, label, blanks and lower case included. With the new lines it is "CH9300762011623852957". With a field of three blanks, or a single "-", the value today is not empty, so it passes as an account and the method stays BankReference. With the new lines the local is an empty string, and the creditor takes the cash route that the comment already describes for an empty IBAN.

I want to do this where the local is filled, so that the presence check and the copied account number work from the same cleaned value. Cleaning only at the assignment would still let a lone dash through as present. A small private helper, NormalizeIban, keeps letters and digits, upper-cases them with the invariant culture, and then drops a leading label. Removing only the space character would be shorter, but it would miss non-breaking spaces, dots and the colon after a label. The label can go safely: a real IBAN has two check digits in its third and fourth places, so it never starts with the four letters IBAN.

I deliberately stop short of checking length or check digits. A mistyped IBAN would then have to become cash, which hides the typing error and loses the number, and that is a separate decision. So a filler such as "n/a" still counts as present, only now as "NA". A null field gives an empty string, which leads to the same cash fallback as a missing IBAN. An IBAN already in bare upper-case form comes out unchanged. The source record itself is not written to, so any other reader of Pk.IBAN gets the raw text as before.

PartyParser creates this parser with a parameterless constructor, and that keeps working. It still has to be checked that nothing downstream relies on the grouped form of the account number; probably nothing does, since the bare form is the usual one for electronic use. Tests should pin down the grouped, lower-case and labelled inputs, a bare IBAN passing through unchanged, and null, blanks, "-" and the label alone all ending as Cash for code 9 or 10.

@@ -21,7 +21,10 @@
 
         protected override void OnParse(PartyParsingContext partyParsingContext, PkParsingContext pkParsingContext)
         {
-            var iban = pkParsingContext.Pk.IBAN;
+            // The source may hold the IBAN in its printed form. Only the bare form is used below, so
+            // a field without any letters or digits counts as an empty IBAN.
+            string iban = NormalizeIban(pkParsingContext.Pk.IBAN);
+
             // Transfer and bank-reference payments need an IBAN. If one is present it becomes the
             // pay method's account number, and otherwise the method falls back to cash. For
             // example, source code 10 maps to BankReference and, with an empty IBAN, ends up as
@@ -48,6 +51,36 @@
             pkParsingContext.Party.Creditor.Account = pkParsingContext.ContraAccount;
             
             
+        }
+
+        // Reduces an IBAN to upper-case letters and digits and drops a leading "IBAN" label. For
+        // example, "IBAN ch93 0076 2011 6238 5295 7" becomes "CH9300762011623852957". The result is
+        // empty when nothing is left. Length and check digits are not verified.
+        private static string NormalizeIban(string iban)
+        {
+            const string label = "IBAN";
+
+            if (string.IsNullOrEmpty(iban))
+            {
+                return string.Empty;
+            }
+
+            var buffer = new char[iban.Length];
+            int length = 0;
+            foreach (char c in iban)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    buffer[length] = char.ToUpperInvariant(c);
+                    length++;
+                }
+            }
+
+            string normalized = new string(buffer, 0, length);
+            // A real IBAN has digits in its third and fourth places, so it never starts with the label.
+            return normalized.StartsWith(label, System.StringComparison.Ordinal)
+                ? normalized.Substring(label.Length)
+                : normalized;
         }
 
         protected override TzPaymentType ConvertPaymentType(int sesamPaymentType)
